LocationConfidenceFactors and LocationReport both promise in their comments that code can read the confidence data straight away: Data is described as "never null", and a report's ConfidenceFactors is created up front "so ConfidenceFactors.Data can be read without null checks". Both public setters still accept null, though. Once null has been assigned, any consumer that enumerates Data or reaches through ConfidenceFactors gets a NullReferenceException. These properties should honour the documented guarantee at all times, not only right after construction. Assigning null should leave an empty value in place, and non-null assignments should behave as they do today.

Both classes in this file are thin holders with auto-style properties backed by m-prefixed fields. The two constructors do extra work for one reason: to hand callers something they can read without checking. LocationConfidenceFactors sets Data to a new List<uint>, and LocationReport sets ConfidenceFactors to a new LocationConfidenceFactors. The class summary for LocationConfidenceFactors says the constructor leaves Data "as an empty list, never null". The LocationReport constructor comment says the instance exists so ConfidenceFactors.Data can be read without null checks on a new report.

The weakness is in the setters. Data's setter is simply mData = value, and ConfidenceFactors' setter is mConfidenceFactors = value. Neither stops a null from replacing the value the constructor built. The constructor comment in LocationConfidenceFactors even admits that "the setter can still assign null later". So the guarantee the classes advertise only lasts until the first careless assignment. Report objects are filled in by code in this assembly and then handed to consumers. A null therefore probably gets assigned far from where it is read, and the failure shows up in user code enumerating Data. That is the worst place for it to appear.

Take an example. Suppose a report has ConfidenceFactors set to null. Today report.ConfidenceFactors.Data.Count throws a NullReferenceException on the first dereference. With the change, the setter stores a fresh LocationConfidenceFactors instead, so the same expression yields 0. Likewise, factors.Data = null followed by a foreach over factors.Data throws today. After the change it iterates zero times, and factors.Data.Count is 0.

I see three ways to close the gap. The first is to throw ArgumentNullException from the setters. That changes behaviour for callers that pass null today: an assignment that currently succeeds would start throwing, and the populating code elsewhere in the assembly might do exactly that when a reader omits the confidence data. The second is to normalise lazily in the getters. That works, but it leaves the fields able to hold null and spreads the invariant across reads. The third is to normalise in the setters, which keeps the fields themselves always non-null. It matches what the constructors already do, and callers that never assign null see no difference. I take that one.

Concretely, the Data setter becomes mData = value ?? new List<uint>(). The ConfidenceFactors setter becomes mConfidenceFactors = value ?? new LocationConfidenceFactors(). The LocationConfidenceFactors constructor is internal, but the setter sits in the same assembly, so calling it is fine. The replacement objects are the same kind of object the constructors create, so a report whose factors were nulled looks exactly like a freshly constructed one. That means ReadCount is 0 and Data is empty.

Some edge cases need thought. A non-null list passed to Data is still stored by reference, not copied. Copying would change aliasing that callers may depend on, and nothing in the problem asks for it. Assigning null to Data leaves ReadCount alone, because only that one property is being reset. Assigning null to ConfidenceFactors resets ReadCount along with Data, since a whole new factors object takes its place. The replacement is stored in the field rather than created on each read, so repeated reads after a null assignment return the same instance. Anything a consumer adds to it afterwards sticks.

The comments have to follow the code. The LocationConfidenceFactors summary should state that Data is never null, including after a null assignment. The constructor comment that says the setter can still assign null becomes false and must be rewritten. The LocationReport constructor comment should say the data can be read without null checks on any report, not just a new one. I also add short summaries to Data and ConfidenceFactors that spell out what a null assignment does, because the behaviour is now part of each property's contract.

Nothing about the types, names or accessibility changes. Both properties keep their signatures, so every existing caller still compiles. Every non-null assignment behaves as before. The only observable difference is that reading after a null assignment gives an empty value instead of null.

A test should pin down the following. After factors.Data = null, Data is non-null and empty, and two reads return the same instance. After report.ConfidenceFactors = null, ConfidenceFactors is non-null, its Data is empty and its ReadCount is 0. Assigning a specific non-null list or factors object returns that very reference from the getter. Setting ReadCount and then assigning null to Data leaves ReadCount unchanged.

@@ -3,8 +3,8 @@
 namespace Impinj.OctaneSdk
 {
     /// <summary>
-    /// Plain data holder with no change notification; the constructor leaves Data as an empty list,
-    /// never null.
+    /// Plain data holder with no change notification. Data is never null: the constructor starts
+    /// it as an empty list, and assigning null to Data stores a new empty list instead.
     /// </summary>
     public class LocationConfidenceFactors
     {
@@ -16,8 +16,8 @@
         /// </summary>
         internal LocationConfidenceFactors()
         {
-            // Data starts empty so readers can enumerate it at once; the setter can still assign
-            // null later.
+            // Data starts empty so readers can enumerate it at once; the setter keeps it non-null
+            // afterwards as well.
             Data = new List<uint>();
         }
 
@@ -27,10 +27,19 @@
             set { mReadCount = value; }
         }
 
+        /// <summary>
+        /// Confidence data values. Never null; assigning null stores a new empty list, while a
+        /// non-null list is stored as given.
+        /// </summary>
         public List<uint> Data
         {
             get { return mData; }
-            set { mData = value; }
+            set
+            {
+                // Readers enumerate Data without checking, so a null assignment is replaced by
+                // an empty list rather than stored.
+                mData = value ?? new List<uint>();
+            }
         }
     }
 
@@ -55,8 +64,8 @@
         /// </summary>
         internal LocationReport()
         {
-            // Created up front so ConfidenceFactors.Data can be read without null checks on a new
-            // report.
+            // Created up front so ConfidenceFactors.Data can be read without null checks; the
+            // setter keeps this true for any report, not only a new one.
             ConfidenceFactors = new LocationConfidenceFactors();
         }
 
@@ -99,11 +108,17 @@
 
         /// <summary>
         /// A set of data that describes how much information went into this estimate.
+        /// Never null; assigning null stores a new, empty LocationConfidenceFactors.
         /// </summary>
         public LocationConfidenceFactors ConfidenceFactors
         {
             get { return mConfidenceFactors; }
-            set { mConfidenceFactors = value; }
+            set
+            {
+                // Keep ConfidenceFactors.Data reachable without null checks after any assignment;
+                // a null value is replaced by the same empty state a new report starts with.
+                mConfidenceFactors = value ?? new LocationConfidenceFactors();
+            }
         }
 
         /// <summary>
